Managed code has no way to find out that the bounding-box model matrix was reset through this wrapper. The static Reset takes a state and a node and returns nothing, so anything that keeps managed data alongside a traversal can go stale unless every caller of Reset remembers to tell it. Please let interested code be notified after each such reset, with the state and node that were passed, and let it stop listening again. Existing calls to Reset must keep working unchanged, and nothing extra should happen when nobody listens.

Reset is a public static void method that takes a state and a node. Going by the comment near its end, it makes a native call with their raw pointers and keeps both wrappers reachable until that call has returned. After that the method is done, and no trace of the reset remains on the managed side. Code that did not make the call itself has nothing to look at.

That matters because a reset probably discards the transform accumulated so far for that state, so any managed value computed from the earlier matrix is no longer right. A custom node or a diagnostic tool that tracks such values would need every caller of Reset to cooperate. The one place that knows about all managed resets is Reset itself, so the notification belongs there.

I choose a static event because Reset is static: there is no element instance for a listener to hold at that point. The payload is simply the two arguments the caller supplied, wrapped in a small event-args class with read-only State and Node properties. They are the very same wrapper objects, so a listener that cares about one traversal can compare State by reference with the one it is following. The sender is null, which is the usual convention for static events.

A callback parameter on Reset would be smaller, but it only serves the caller, who already knows that the reset is happening. Returning a value has the same flaw. A counter would let code poll, yet it would not say which state or node was involved, and that is the useful part. An event with both objects answers the question without changing the signature that existing callers compile against.

The class has a firm convention that members check classInitialized, and the header says they throw if it is false. A plain field-like event would skip that check, so I write explicit add and remove accessors that repeat it with the same exception text. Explicit accessors also mean I have to supply my own synchronisation, so a private lock object guards the handler field. Its initialiser runs before the body of the static constructor, so it exists before anyone can subscribe.

Order in Reset is the part to get right. The event goes out after both KeepAlive calls, when the native call has already returned, so a listener always sees a completed reset and never one that is about to happen. If the native call throws, nobody is told, which is correct because no reset is known to have completed. I read the handler list under the lock but invoke it outside, so a listener may subscribe, unsubscribe or even call Reset again without holding the lock during foreign code. Calling Reset from a listener raises the event again, so such a listener has to guard against its own recursion.

Take a state s and a node n. Today Reset(s, n) returns and other managed code learns nothing. With the event and no subscribers, the handler field is null, no event-args object is created, and the call ends as before apart from briefly taking the lock. With one subscriber, that subscriber is called once with a null sender, State equal to s and Node equal to n. If the next call is Reset(s, m), it is called a second time with Node equal to m.

There are limits worth writing down in the documentation comment. Native code may reset the same element without passing through this method, and the matrix can be set on an element directly; neither raises the event. A static event also keeps its subscribers alive until they are removed, so a short-lived object has to unsubscribe. An exception thrown by a listener travels to the caller of Reset, after the native reset has taken place; I leave that as ordinary event behaviour instead of swallowing it.

Only the surrounding text needs to follow. The header comment should mention that Reset now announces itself, since it is the first thing a maintainer reads about this class. The statement there about every member checking the flag stays true for the new accessors, and the existing comment on keeping the wrappers reachable still describes the KeepAlive calls correctly. The event arguments hold the wrappers during the notification as well, but I would not rely on that in place of the explicit calls.

A test should subscribe, call Reset with a known state and node, and assert exactly one notification carrying those same two references. It should then unsubscribe, call Reset again, and assert that the count has not moved. Two further cases are worth pinning: two subscribers are both told, and a listener that removes itself while being notified neither deadlocks nor receives the next reset. Whether such tests can obtain a real state cheaply still has to be checked, since the native library probably needs to be initialised first.

@@ -4,13 +4,35 @@
  * constructor sets classInitialized, forces SoNetBase's class constructor to run, and then runs
  * the derived native init. Every member after that re-checks the flag and throws if it is false. A
  * wrapper is built either around an existing unmanaged pointer or by passing a ConstructorCommand
- * to the base.
+ * to the base. Reset also raises the static MatrixReset event once its native call has returned, so
+ * that managed code can follow the resets made through this wrapper.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.SbLinear;
 namespace IXLAVIK.Inventor.Elements
 {
+    /// <summary>
+    /// Carries the state and node that were passed to SoBBoxModelMatrixElement.Reset.
+    /// </summary>
+    public class SoBBoxModelMatrixResetEventArgs : System.EventArgs
+    {
+        private readonly IXLAVIK.Inventor.Misc.SoState state;
+        private readonly IXLAVIK.Inventor.Nodes.SoNode node;
+        internal SoBBoxModelMatrixResetEventArgs(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
+        {
+            this.state = state;
+            this.node = node;
+        }
+        public IXLAVIK.Inventor.Misc.SoState State
+        {
+            get { return this.state; }
+        }
+        public IXLAVIK.Inventor.Nodes.SoNode Node
+        {
+            get { return this.node; }
+        }
+    }
     public class SoBBoxModelMatrixElement : SoModelMatrixElement
     {
         /// <summary>
@@ -18,6 +40,9 @@
         /// Module1.
         /// </summary>
         private static bool classInitialized;
+        // Guards matrixResetHandlers. Handlers are never invoked while it is held.
+        private static readonly object matrixResetLock = new object();
+        private static System.EventHandler<SoBBoxModelMatrixResetEventArgs> matrixResetHandlers;
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
@@ -78,6 +103,36 @@
                 return __retval;
             }
         }
+        /// <summary>
+        /// Raised after each completed call to Reset, with a null sender. Resets made by native code
+        /// and matrices set directly on an element do not raise it. The event is static, so it keeps
+        /// its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event System.EventHandler<SoBBoxModelMatrixResetEventArgs> MatrixReset
+        {
+            add
+            {
+                if (classInitialized == false)
+                {
+                    throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                lock (matrixResetLock)
+                {
+                    matrixResetHandlers += value;
+                }
+            }
+            remove
+            {
+                if (classInitialized == false)
+                {
+                    throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                lock (matrixResetLock)
+                {
+                    matrixResetHandlers -= value;
+                }
+            }
+        }
         public static void Reset(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
         {
             if (classInitialized == false)
@@ -93,6 +148,15 @@
                 // collector cannot reclaim them while their raw pointers are in use.
                 System.GC.KeepAlive(state);
                 System.GC.KeepAlive(node);
+                System.EventHandler<SoBBoxModelMatrixResetEventArgs> handlers;
+                lock (matrixResetLock)
+                {
+                    handlers = matrixResetHandlers;
+                }
+                if (handlers != null)
+                {
+                    handlers(null, new SoBBoxModelMatrixResetEventArgs(state, node));
+                }
             }
         }
     }
